The VAT summary grid shows a job order once per product, template and product name, but nothing further down follows that split. Asking for the documents behind a row returns every successful document of the whole job order, so the list does not match the row it was opened from. Looking up a single summary has the same gap: it returns whichever row the database gives first. Callers should be able to pass a summary row to either lookup and get that row's product and template only. Existing calls by company and job order must keep their present results.

The summary side and the lookup side disagree about what one row is. The grouping key holds company, job order, product, template and product name, so a job order that covers two products gives two rows. The detail query, however, filters only on CompanyCode, JobOrderNo and the Success status. The single lookup filters the grouped rows on JobOrderNo alone and then takes the first one. Its own comment already admits that a job order can give several rows and that only the first one returned is used.

A small example shows the effect. Say company C1 has job order JO-7 with two successful documents for product A, template T1, and one for product B, template T1. The grid has two rows, with TransactionQty 2 and 1. Today GetReportVatDetail("C1", "JO-7", request) selects from all three documents whichever row the user came from, so someone checking the product B row finds three documents behind a count of one. GetReportVatSummary("C1", "JO-7") gives back either the A row or the B row, and nothing in the query says which.

What is missing is a way to say which row is meant. The natural carrier is the ReportVatSummary that the grid already hands out, since it comes straight from the grouping. I therefore add an overload of each lookup that accepts such a row. With the product B row from the example, the detail overload keeps only jobs with product B and template T1 and selects from one document, and the summary overload can only return the B row. With the A row the detail selection holds two documents, matching its count.

I prefer passing the row to adding loose product and template arguments. Four separate values are easy to mix up, and the caller would be unpacking a row only for me to put it back together. It also keeps the comparison between properties that are already filled from one another, so I do not have to fix their types in a new signature. Another route is to let the grid request filter the details, but a detail row probably does not expose product and template, so there would be nothing for such a filter to act on.

The existing signatures stay, and so do their results. Making the old detail call narrow itself somehow would mean guessing a product, and making the old summary call throw on several rows would break callers that are content with the first. The old detail method now calls a private method with a null row, which leaves product and template open. The old summary query is untouched. Only the comments on both change, to say plainly what they cover and where the narrower choice is.

For the details I want one query and not two copies of the projection. The private method first restricts the job tasks by company and job order, and adds the product and template condition only when a row is given. The join on EtaxNo and the Success filter then apply to both overloads alike. Moving the company and job order conditions in front of an inner join does not change which pairs survive, so the old overload still selects the same documents.

Missing values need a moment's thought. A summary row may have no product code or template if its jobs have none. Entity Framework Core by default translates equality with C# null semantics, so a null in the row matches jobs whose column is null, which is the same set the grouping collected under that key. A null row passed to a new overload fails at once when its CompanyCode is read. That is better than sliding into the private method's open case and returning the whole job order.

ProductName is the one part of the key I leave out of the match. It comes from the product table, not from the job, so a product renamed between loading the grid and rereading the row would otherwise make the lookup return null. The cost is that if the product table held two names for the same product and template, the summary overload would again return the first of them. That table probably has one entry per pair, and the comment on the overload states the choice.

Because the overloads now lean on the row's identity, I note at the grid projection that those fields have to be filled in, and at the grouping that product and template have to stay in the key. Dropping either later would quietly widen or empty the results. Callers that hold this repository through an interface will probably need the two overloads declared there as well before they can use them; that is a follow-up outside this class.

A test should seed the JO-7 case, plus a failed document for product B. It should check that the old detail call returns three documents, that the A row gives two and the B row one, and that rereading the B row returns product B with TransactionQty 1. A further case with a job that has no product code should check that its summary row finds its own document and no others. Running these against a relational provider matters, since the null comparison and the grouping are both translated to SQL.

@@ -1,9 +1,9 @@
 /*
  * Builds sales-VAT views by joining job tasks to their job task details on EtaxNo and keeping only
  * details with the Success status. Detail rows are paged straight from that join. Summaries come
- * from the private ReportVats grouping, which both the grid and the single job-order lookup reuse,
- * so their totals agree. Grid results go through ToSyncfusionGridAsync together with an ordering
- * supplied here.
+ * from the private ReportVats grouping, which the grid and the single lookups reuse, so their
+ * totals agree. A row of the summary grid can be handed back to list its own documents or to read
+ * it again. Grid results go through ToSyncfusionGridAsync together with an ordering supplied here.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -19,13 +19,35 @@
 
     /// <summary>
     /// A job task with several successful details yields one row per detail, and failed or
-    /// cancelled details are left out.
+    /// cancelled details are left out. All products and templates of the job order are included.
     /// </summary>
     public Task<ListWithIndexOf<ReportVatDetail>> GetReportVatDetail(string companyCode, string jobOrderNo, SyncfusionDataAdapterRequest adapterRequest)
     {
-        var query = from j in Db.JobTasks
+        return ReportVatDetails(companyCode, jobOrderNo, null, adapterRequest);
+    }
+
+    /// <summary>
+    /// Lists only the documents behind one row of the summary grid: the successful details of its
+    /// job order, product and template. A row without a product code or template matches the jobs
+    /// that have none.
+    /// </summary>
+    public Task<ListWithIndexOf<ReportVatDetail>> GetReportVatDetail(ReportVatSummary row, SyncfusionDataAdapterRequest adapterRequest)
+    {
+        return ReportVatDetails(row.CompanyCode, row.JobOrderNo, row, adapterRequest);
+    }
+
+    // The detail grid behind both overloads. A null row leaves product and template open.
+    private Task<ListWithIndexOf<ReportVatDetail>> ReportVatDetails(string companyCode, string jobOrderNo, ReportVatSummary row, SyncfusionDataAdapterRequest adapterRequest)
+    {
+        var jobs = Db.JobTasks.Where(w => w.CompanyCode == companyCode && w.JobOrderNo == jobOrderNo);
+        if (row != null)
+        {
+            jobs = jobs.Where(w => w.ProductCode == row.ProductCode && w.TemplateNo == row.TemplateNo);
+        }
+
+        var query = from j in jobs
                     join d in Db.JobTaskDetails on j.EtaxNo equals d.EtaxNo
-                    where j.CompanyCode == companyCode && j.JobOrderNo == jobOrderNo && d.StatusId == ReportRowQueries.Success
+                    where d.StatusId == ReportRowQueries.Success
                     select new ReportVatDetail
                     {
                         CompanyCode = d.CompanyCode,
@@ -47,7 +69,8 @@
 
     public Task<ListWithIndexOf<ReportVatSummary>> GetReportVatSummaries(string companyCode, SyncfusionDataAdapterRequest adapterRequest)
     {
-        // ReportFileName is set to null for every row.
+        // ReportFileName is set to null for every row. CompanyCode, JobOrderNo, ProductCode and
+        // TemplateNo must be filled in: the overloads that take a summary row find it by them.
         var query = ReportVats(companyCode).Select(r => new ReportVatSummary
         {
             CompanyCode = r.CompanyCode,
@@ -70,8 +93,21 @@
     {
         // Returns null when the company has no successful documents under that job order. The
         // grouping key also holds product, template and name, so a job order spanning several of
-        // these gives several rows, and only the first one the database returns is used.
+        // these gives several rows, and only the first one the database returns is used. The
+        // overload that takes a summary row tells products and templates apart.
         return ReportVats(companyCode).Where(w => w.JobOrderNo == jobOrderNo).FirstOrDefaultAsync();
+    }
+
+    /// <summary>
+    /// Reads one row of the summary grid again, matched on company, job order, product and
+    /// template. The product name is not compared, so a renamed product is still found.
+    /// </summary>
+    public Task<ReportVat> GetReportVatSummary(ReportVatSummary row)
+    {
+        // Returns null when the row no longer has any successful documents.
+        return ReportVats(row.CompanyCode)
+            .Where(w => w.JobOrderNo == row.JobOrderNo && w.ProductCode == row.ProductCode && w.TemplateNo == row.TemplateNo)
+            .FirstOrDefaultAsync();
     }
 
     // DateCycle is the day of the job order's cycle (midnight); DateCreated when its last job finished.
@@ -81,6 +117,8 @@
         join p in Db.Products on new { j.ProductCode, j.TemplateNo } equals new { p.ProductCode, p.TemplateNo } into pp
         from p in pp.DefaultIfEmpty()
         where j.CompanyCode == companyCode && j.JobOrderNo != null && d.StatusId == ReportRowQueries.Success
+        // ProductCode and TemplateNo have to stay in this key: the overloads that take a summary
+        // row rely on them to tell the rows of one job order apart.
         group new { j, d } by new { j.CompanyCode, j.JobOrderNo, j.ProductCode, j.TemplateNo, p.ProductName } into g
         select new ReportVat
         {
